The channel panels on the main screen stay at their small design size however many channels are active and however large the screen is. A single active channel sits in a 300 by 118 box with most of the screen empty, so its value is hard to read from a distance. The panels, with all their text, should grow to use the space below the logo for one, two, three or four active channels, keep their proportions, and follow a changed screen size at the next refresh. Right-clicking a panel should also toggle the cursor, since panels will cover most of the background.

The present layout works entirely from fixed rectangles. Construction stores the design-time bounds of the four channel panels in `rectCH`, and `UpdateControls` copies one of them, the bounds of the hidden `panelCenter`, or a mix of the two, into every active panel. The number of active channels only decides where a panel goes. Its width and height never change, and nothing in that branch looks at the size of the screen.

The single-channel case shows this best. The control is designed at 718 by 369, and a lone channel takes `panelCenter.Bounds`, which is 300 by 118 at (209,125). That is about an eighth of the screen, for the one value the operator cares about. Two channels are hardly better off: they sit at x=43 and x=375 at the same small size, with empty space above and below.

I want the size to follow from the free area. That area is the client area below the logo, with a constant gap around and between the panels. One channel gets a single cell, two get two cells side by side, and three or four get two rows of two. The scale is the smaller of the width ratio and the height ratio between a cell and the design panel, so a panel never outgrows its cell at ordinary sizes and keeps its proportions.

Taking one channel at the design size, and a lower logo edge at probably 67 because the logo is 64 high and starts near the top, the cell is 686 by 270. The ratios are 686/300 and 270/118, both close to 2.29, so the panel becomes 686 by 270 at (16,83) where today it is 300 by 118 at (209,125). A label font of 36 points would grow to roughly 82.

With four channels on the same screen the gain is small, which is right because there is little room to win. Each cell is 335 by 127, the height ratio of about 1.076 decides, and the panels come out at 323 by 127. With three, the third panel is still centred horizontally in the bottom row, now at x=197 rather than 209 because it is wider. Positions still go by order among the active channels, so channels 2 and 4 on their own still take the first and second place.

I considered keeping the slot table and adding a second set of larger rectangles for the one- and two-channel cases. That would fix the example, but it would tie the screen to one resolution again and need another table for each new size. Docking or anchoring the panels would not help with the fonts, and the fonts are what make the value readable. Computing the cell from `ClientSize` covers every case with one rule, and `panelCenter` then has no job left, so the placeholder can go.

Growing the panel alone would leave small labels in a large box, so the labels have to scale too. I keep the panel size, the label bounds and the label fonts as they stand right after the designer code has run, and scale from those values every time. Scaling from the current values would let rounding errors pile up as channels go on and off. The four panels should share one design, so channel 1 can stand for them all, though that is worth checking against the designer section.

Label edges deserve some care. If I scaled widths and positions separately, two labels that touch in the design could end up with a one-pixel gap or overlap. Scaling the left, top, right and bottom edges and building the rectangle from them keeps shared edges shared. Rounding to the nearest pixel, and not truncating, also stops a float result just under 686 from turning into 685.

The refresh runs once a second, and making new fonts on each tick would be wasteful. I remember the last scale and touch the labels only when it differs. Setting the panel bounds on each tick is what the code already does, so that part can stay in the loop, next to the check of the active flag. Keeping it there also means that the flag is not read an extra time, which matters if another thread can change it between two reads.

Old fonts can be disposed once no label uses them, with one trap. A control may keep its present font when it is given an equal one, so disposing the old font blindly could pull it from under a label. I therefore dispose it only when the first label no longer holds it, and never when it is the stored design font. All four labels of a kind get the same font, so checking the first one is enough.

Fonts are in points while the panel sizes are in pixels. On a display with a higher DPI the points already produce more pixels, so multiplying by the pixel scale alone would enlarge the text twice. Dividing the DPI that the design values were taken at by the current DPI corrects this. At 96 DPI the factor is one and drops out, and if the framework has already scaled the control when the values are stored, both figures agree and it drops out as well.

A very small or zero client area would give a zero or negative scale, and a font size of zero throws. A lower limit of half the design size avoids that; below it the panels are clipped, which is acceptable for a screen nobody can read anyway. With no active channel the scale is computed as for one, but no panel is visible, so nothing shows.

Larger panels have a side effect on the right click. The handler for toggling the cursor is attached to the control itself, and a panel or label on top of it takes the mouse event first. With one channel, almost all of the bare background below the logo disappears, so the gesture would become hard to perform. Attaching the same handler to the panels and labels solves that. The handler should depend only on the button and the control's own parent, not on the sender, so it can probably be shared as it is.

The calls from `MainForm`, which constructs the screen and then uses `OnLoad`, `ShowTab` and `HideTab`, need no change. A test should pin down the panel bounds at 718 by 369 for each count from one to four, the third panel's centring, and channels 2 and 4 taking the first two places. It should also go from one channel to four and back and find the same bounds and fonts as at first, shrink the control to nothing without an exception, and check that channel text and visibility behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Shows up to four channel panels, each with a name, a large value, a setpoint and a throttle.
  * Construction builds the designer controls, then indexes them per channel and records their
- * design-time bounds as layout slots. OnLoad and a one-second timer, running only between ShowTab
- * and HideTab, call UpdateControls, which reads the active channels from the shared config object,
- * lays out the visible panels by how many are active and refreshes their text. A right click asks
+ * design-time bounds and fonts, which every layout is scaled from. OnLoad and a one-second timer,
+ * running only between ShowTab and HideTab, call UpdateControls, which reads the active channels
+ * from the shared config object, scales the visible panels to fill the space below the logo and
+ * refreshes their text. A right click on the screen, a panel or one of its labels asks
  * the parent MainForm to toggle its cursor.
  */
 using System;
@@ -47,7 +48,6 @@
 
 		private System.Windows.Forms.Timer	tmr_Update;
 		private System.Windows.Forms.PictureBox pbLogo;
-		private System.Windows.Forms.Panel panelCenter;
 
 		private JalreRo.Config				m_JalreRo;
 		/// <summary>
@@ -60,10 +60,23 @@
 		private Collection<Label>			lblSP				= new Collection<Label>();
 		private Collection<Label>			lblTH				= new Collection<Label>();
 		/// <summary>
-		/// Design-time bounds of the four panels, used as layout slots by position among active
-		/// channels, not by channel number.
+		/// Design-time panel size, label bounds and label fonts, taken from channel 1 because the
+		/// four panels share one design. Every layout is scaled from these values.
 		/// </summary>
-		private Rectangle[]					rectCH				= new Rectangle[4];
+		private Size						sizePanel;
+		private Rectangle					rectCH, rectPV, rectSP, rectTH;
+		private Font						fontCH, fontPV, fontSP, fontTH;
+		private float						fDesignDpi;
+		/// <summary>
+		/// Scale the labels currently have; 0 until the first layout.
+		/// </summary>
+		private float						fPanelScale			= 0F;
+
+		// Pixels around and between the panels
+		private const int					PANEL_GAP			= 16;
+		// Below this scale the panels are clipped; it also keeps the font sizes above zero
+		private const float					MIN_SCALE			= 0.5F;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -102,7 +115,6 @@
 			this.lblCH1 = new System.Windows.Forms.Label();
 			this.tmr_Update = new System.Windows.Forms.Timer();
 			this.pbLogo = new System.Windows.Forms.PictureBox();
-			this.panelCenter = new System.Windows.Forms.Panel();
 			this.panelCh4.SuspendLayout();
 			this.panelCh3.SuspendLayout();
 			this.panelCh2.SuspendLayout();
@@ -338,14 +350,6 @@
 			this.pbLogo.Size = new System.Drawing.Size(435, 64);
 			this.pbLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			// 
-			// panelCenter
-			// 
-			this.panelCenter.Enabled = false;
-			this.panelCenter.Location = new System.Drawing.Point(209, 125);
-			this.panelCenter.Name = "panelCenter";
-			this.panelCenter.Size = new System.Drawing.Size(300, 118);
-			this.panelCenter.Visible = false;
-			// 
 			// MainScreen
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -355,7 +359,6 @@
 			this.Controls.Add(this.panelCh3);
 			this.Controls.Add(this.panelCh2);
 			this.Controls.Add(this.panelCh1);
-			this.Controls.Add(this.panelCenter);
 			this.Name = "MainScreen";
 			this.Size = new System.Drawing.Size(718, 369);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MainScreen_MouseDown);
@@ -410,12 +413,106 @@
 			lblTH.Add(lblTH3);
 			lblTH.Add(lblTH4);
 
-			// Get Rectangles
+			// Keep the design values
 			//
-			rectCH[0] = panelCh1.Bounds;
-			rectCH[1] = panelCh2.Bounds;
-			rectCH[2] = panelCh3.Bounds;
-			rectCH[3] = panelCh4.Bounds;
+			sizePanel	= panelCh1.Size;
+			fDesignDpi	= AutoScaleDimensions.Height;
+			rectCH		= lblCH1.Bounds;
+			rectPV		= lblPV1.Bounds;
+			rectSP		= lblSP1.Bounds;
+			rectTH		= lblTH1.Bounds;
+			fontCH		= lblCH1.Font;
+			fontPV		= lblPV1.Font;
+			fontSP		= lblSP1.Font;
+			fontTH		= lblTH1.Font;
+
+			// The panels cover most of the screen, so they must take the right click as well
+			//
+			MouseEventHandler onMouseDown = new MouseEventHandler(MainScreen_MouseDown);
+			for(int i=0; i<4; i++)
+			{
+				panelCH[i].MouseDown	+= onMouseDown;
+				lblCH[i].MouseDown		+= onMouseDown;
+				lblPV[i].MouseDown		+= onMouseDown;
+				lblSP[i].MouseDown		+= onMouseDown;
+				lblTH[i].MouseDown		+= onMouseDown;
+			}
+		}
+
+		// Get the space for one panel: one cell, two side by side, or two rows of two
+		//
+		private Size GetCellSize(int iCount)
+		{
+			int iColumns	= (iCount > 1) ? 2 : 1;
+			int iRows		= (iCount > 2) ? 2 : 1;
+
+			return new Size((ClientSize.Width - PANEL_GAP) / iColumns - PANEL_GAP,
+				(ClientSize.Height - pbLogo.Bottom - PANEL_GAP) / iRows - PANEL_GAP);
+		}
+
+		// Fit the panel contents to the cell size for this # of active channels
+		//
+		private void ScalePanels(int iCount)
+		{
+			// The tighter direction decides, so the panels keep their proportions.
+			Size sizeCell	= GetCellSize(iCount);
+			float fScale	= Math.Min((float)sizeCell.Width / sizePanel.Width, (float)sizeCell.Height / sizePanel.Height);
+			fScale			= Math.Max(fScale, MIN_SCALE);
+
+			// Fonts are rebuilt only when the scale changes, not on every tick.
+			if(fScale != fPanelScale)
+			{
+				fPanelScale = fScale;
+				ScaleLabels(lblCH, rectCH, fontCH);
+				ScaleLabels(lblPV, rectPV, fontPV);
+				ScaleLabels(lblSP, rectSP, fontSP);
+				ScaleLabels(lblTH, rectTH, fontTH);
+			}
+		}
+
+		private void ScaleLabels(Collection<Label> labels, Rectangle rectDesign, Font fontDesign)
+		{
+			// Point sizes already grow with the display DPI, so that part is taken out again.
+			float fFontScale	= fPanelScale * fDesignDpi / CurrentAutoScaleDimensions.Height;
+			Font fontOld		= labels[0].Font;
+			Font fontNew		= new Font(fontDesign.Name, fontDesign.Size * fFontScale, fontDesign.Style);
+
+			foreach(Label label in labels)
+			{
+				// Scaling the edges keeps labels that touch in the design touching.
+				label.Bounds	= Rectangle.FromLTRB(ScaleLength(rectDesign.Left), ScaleLength(rectDesign.Top),
+					ScaleLength(rectDesign.Right), ScaleLength(rectDesign.Bottom));
+				label.Font		= fontNew;
+			}
+
+			// A label may keep its old font when the new one is equal, so check before disposing.
+			if(fontOld != fontDesign && fontOld != labels[0].Font)
+			{
+				fontOld.Dispose();
+			}
+		}
+
+		private int ScaleLength(int iLength)
+		{
+			return (int)(iLength * fPanelScale + 0.5F);
+		}
+
+		// Get the bounds of the panel at a position among the active channels
+		//
+		private Rectangle GetPanelBounds(int iPosition, int iCount)
+		{
+			Size sizeCell	= GetCellSize(iCount);
+			int iWidth		= ScaleLength(sizePanel.Width);
+			int iHeight		= ScaleLength(sizePanel.Height);
+			int iLeft		= PANEL_GAP + (iPosition % 2) * (sizeCell.Width + PANEL_GAP) + (sizeCell.Width - iWidth) / 2;
+			int iTop		= pbLogo.Bottom + PANEL_GAP + (iPosition / 2) * (sizeCell.Height + PANEL_GAP) + (sizeCell.Height - iHeight) / 2;
+
+			// With three channels, the third is centred horizontally in the bottom row.
+			if(iCount == 3 && iPosition == 2)
+			{
+				iLeft = (ClientSize.Width - iWidth) / 2;
+			}
+			return new Rectangle(iLeft, iTop, iWidth, iHeight);
 		}
 
 		/// <summary>
@@ -471,6 +568,7 @@
 
 			// Size the panels depending on # of active channels
 			//
+			ScalePanels(iCount);
 			for(int i=0; i<4; i++)
 			{
 				// Slots are given in order of active channels, so with only channels 2 and 4
@@ -479,29 +577,7 @@
 				{
 					// Set Location
 					//
-					if(iCount == 1)
-					{
-						// A single active channel sits in the hidden centre placeholder at
-						// (209,125).
-						panelCH[i].Bounds = panelCenter.Bounds;
-					}
-					else if(iCount == 2)
-					{
-						// Two channels keep the x of slots 0 and 1 but use the centre's y, giving
-						// x=43 and x=375 side by side at y=125.
-						panelCH[i].Bounds = new Rectangle(rectCH[iPanelCount].Left, panelCenter.Top, rectCH[iPanelCount].Width, rectCH[iPanelCount].Height);
-					}
-					else if(iCount == 3 && iPanelCount == 2)
-					{
-						// With three channels, the third is centred horizontally in the bottom
-						// row, at (209,221).
-						panelCH[i].Bounds = new Rectangle(panelCenter.Left, rectCH[iPanelCount].Top, rectCH[iPanelCount].Width, rectCH[iPanelCount].Height);
-					}
-					else
-					{
-						// With four channels, each panel takes its designer slot.
-						panelCH[i].Bounds = rectCH[iPanelCount];
-					}
+					panelCH[i].Bounds = GetPanelBounds(iPanelCount, iCount);
 					panelCH[i].Visible = true;
 
 					++iPanelCount;
